The example program prints every item of every realtime feed on a single line, and every stop it finds for the first trip. With a real operator's feed that means hundreds of vehicles or trip updates joined into one huge line, which makes the output unreadable. Users should be able to pass an optional number as the first command-line argument that caps how many items each list prints, with a note of how many were left out. Running without an argument must print exactly what it prints today. A value that is not a non-negative whole number should be reported and ignored.

Right now the program writes four lists to the console without any limit. Vehicle positions, trip updates and alerts are each built with string.Join(", ", ...Items.Select(...)) inside a single Console.WriteLine. The stop search for the first trip writes one line for every element that StopAtShapesFinder.Find returns. That is fine for a toy feed. A real operator's vehicle feed or trip-update feed probably carries hundreds of entries, though, and the console then gets one enormous comma-separated line. This is an example for callers of the library, so its output should stay readable against real data.

The natural place for the option is the command line. The program uses top-level statements, so args is already in scope. All other configuration comes from appsettings.json through the settings providers, but that section belongs to the library, and I do not want to invent a new setting that the library might try to read. I'll treat the first argument as an optional cap on the number of items per list. When there is no argument, listLimit is int.MaxValue, so every list prints in full and the output stays the same as today. If the argument does not parse as an int, or is negative, the program prints "Ignoring list limit '<arg>': expected a non-negative whole number" and falls back to int.MaxValue. int.TryParse writes 0 into the out variable when it fails, so the fallback has to be assigned explicitly after the warning. Without that, a typo would silently become a limit of zero.

For the three realtime feeds I want one small static local function next to Read, called Summarize. It takes the items, the limit and the same formatting lambda each call site uses now. It materialises the items once with ToList, joins the first limit of them with ", ", and if more exist it appends "and N more". The type of Items is defined elsewhere; it is probably a list, but Summarize only needs IEnumerable<T>, and the existing .Select calls already show it is enumerable. Each call site keeps its own format lambda unchanged, so the text for a single item does not change.

I could put Take(listLimit) straight into each of the three expressions. That would hide how much was cut, and someone looking at a short line would think the feed was small. Three copies of the counting logic would also be worse than one helper. The stop search is different: it writes one line per stop, not a joined string. There I collect Find's result into a list, loop over stops.Take(listLimit), and add a line "  ... and N more stops" when stops.Count > listLimit. This matches the indentation of the existing per-stop lines. I assume Find returns an IEnumerable of the stop results, which the existing foreach over it suggests.

Edge cases. With limit 0, the joined part is empty. Summarize then returns only "N more" rather than a string starting with " and". For the stop list it prints only the "more stops" line. With int.MaxValue, all.Count <= limit always holds, so the subtraction never runs and cannot overflow. For an empty feed both the old and new code produce "Vehicle positions: " with nothing after it, because Count 0 is not greater than any limit. The comment above the stop search still holds: an empty trip list or a null first Id skips it. Failure branches still print only Message and never touch Value.

Concrete example: a vehicle feed with three vehicles labelled A, B and C at positions pA, pB and pC. Today it prints "Vehicle positions: A at pA, B at pB, C at pC". With argument 2 it prints "Vehicle positions: A at pA, B at pB and 1 more". With argument 0 it prints "Vehicle positions: 3 more". Without an argument it prints the same text as today. If the first trip matches five stops and the argument is 2, two stop lines are printed, followed by "  ... and 3 more stops".

A second example: argument "ten". The program prints the ignoring message once, before validation. Everything after that behaves as with no argument. Argument "-1" gets the same treatment, because the check requires listLimit >= 0 after a successful parse.

Nothing else in the file needs to change. The static feed summary line prints counts, not items, so it is left alone. The validation line prints only IsValid and the issue count, or the failure message. Read and the GtfsStaticFiles keying stay as they are. No library call changes, and no setting in appsettings.json is read differently.

A test should pin down Summarize directly. It should return the full join when the count equals the limit, "x and 1 more" when the count is one more than the limit, "N more" for limit 0, and an empty string for no items. For the program as a whole, it should check that running without arguments gives the same lines as before, and that a non-numeric or negative argument produces the warning and then the full lists.

@@ -20,6 +20,15 @@
 // throws CoreConfigurationException when that section is absent.
 var services = new GTFSServices(new GTFSOperatorSettingsProvider(loggerFactory),
     new GTFSServicesSettingsProvider(loggerFactory), httpClientFactory, loggerFactory);
+
+// An optional first argument caps how many items each list prints; without it every item is
+// listed as before.
+var listLimit = int.MaxValue;
+if (args.Length > 0 && !(int.TryParse(args[0], out listLimit) && listLimit >= 0))
+{
+    Console.WriteLine($"Ignoring list limit '{args[0]}': expected a non-negative whole number");
+    listLimit = int.MaxValue;
+}
 
 // IsValid turns false as soon as any issue has severity "Error", while Issues.Count counts every
 // issue.
@@ -50,8 +59,11 @@
     // An empty trip list or a null first Id skips the stop search.
     if (feed.Trips.FirstOrDefault()?.Id is { } tripId)
     {
-        foreach (var stop in new StopAtShapesFinder().Find(feed, tripId))
+        var stops = new StopAtShapesFinder().Find(feed, tripId).ToList();
+        foreach (var stop in stops.Take(listLimit))
             Console.WriteLine($"  trip {stop.TripId}: stop {stop.StopId} at shape point {stop.ShapePointSequence}");
+        if (stops.Count > listLimit)
+            Console.WriteLine($"  ... and {stops.Count - listLimit} more stops");
     }
 }
 else
@@ -62,17 +74,17 @@
 // On failure Value is unset, so only Message is printed.
 var vehicles = await services.LoadVehiclePositionFeedAsync();
 Console.WriteLine(vehicles.IsSuccess
-    ? $"Vehicle positions: {string.Join(", ", vehicles.Value!.Items.Select(v => $"{v.LabelDisplay} at {v.Latitude}/{v.Longitude}"))}"
+    ? $"Vehicle positions: {Summarize(vehicles.Value!.Items, listLimit, v => $"{v.LabelDisplay} at {v.Latitude}/{v.Longitude}")}"
     : $"Vehicle positions failed: {vehicles.Message}");
 
 var tripUpdates = await services.LoadTripUpdateFeedAsync();
 Console.WriteLine(tripUpdates.IsSuccess
-    ? $"Trip updates: {string.Join(", ", tripUpdates.Value!.Items.Select(t => $"{t.TripId} ({t.StopTimeUpdates.Count} stops)"))}"
+    ? $"Trip updates: {Summarize(tripUpdates.Value!.Items, listLimit, t => $"{t.TripId} ({t.StopTimeUpdates.Count} stops)")}"
     : $"Trip updates failed: {tripUpdates.Message}");
 
 var alerts = await services.LoadAlertFeedAsync();
 Console.WriteLine(alerts.IsSuccess
-    ? $"Alerts: {string.Join(", ", alerts.Value!.Items.Select(a => $"{a.Effect}: {a.HeaderText}"))}"
+    ? $"Alerts: {Summarize(alerts.Value!.Items, listLimit, a => $"{a.Effect}: {a.HeaderText}")}"
     : $"Alerts failed: {alerts.Message}");
 
 // The list factory returns the caller's own list, so each parsed row is appended straight into the
@@ -85,3 +97,15 @@
             list.Add(parse(csv));
             return true;
         });
+
+// Joins at most `limit` formatted items and says how many were left out, so large realtime feeds
+// stay readable on one line.
+static string Summarize<T>(IEnumerable<T> items, int limit, Func<T, string> format)
+{
+    var all = items.ToList();
+    var shown = string.Join(", ", all.Take(limit).Select(format));
+    if (all.Count <= limit)
+        return shown;
+    var rest = $"{all.Count - limit} more";
+    return shown.Length == 0 ? rest : $"{shown} and {rest}";
+}
